When a recorder answers a logon request with an error code we do not list, the caller only gets UnAuthorized, and the code itself is lost. A 200 reply that is empty and one whose text matches nothing we look for also give the same untouched result. Support staff therefore cannot tell a new recorder error from a malformed reply. After a reply has been analyzed, it should be possible to ask the analyzer what sort of reply it was and, for an error, which code the recorder sent, exactly as sent. The logon results returned today must stay the same.

The analyzer turns a reply into one RecorderLogOnInfoData, and that object is all a caller gets. It carries an outcome, but not how the outcome was reached. For a successful logon that hardly matters, because the key or the UID is stored in the object. For anything that goes wrong, information present in the reply is dropped inside Analyze.

The clearest loss is in the error branch. Analyze passes the extracted text to SetLoginResultErr and keeps only the LogOnResult that comes back. The comment in that method says that codes outside the list, "05" and "08" among them, fall through to UnAuthorized, and so does any value without surrounding quotes. Once the method returns, nothing records which text caused it.

Take the body AS60_ERR="05"; with status 200. Today resultParts holds "05" with its quotes, the switch reaches its default, and LoginResult becomes UnAuthorized. Now take AS60_ERR=07; without quotes. Here resultParts is the bare 07, which also misses the list, and the caller again sees UnAuthorized. The first looks like a code this program does not know, the second like a formatting difference in a code it does know, yet the two results are identical.

The second gap is in replies that match nothing. Under status 200, the body is examined only when it is not null or empty, and there is no branch for the empty case. Nor is there a branch for a body where the key, the UID and the error code are all missing. Both simply return the new object as constructed, so an empty answer and a page of unrelated HTML cannot be told apart.

I want to report these facts without disturbing the result. The natural carrier would be RecorderLogOnInfoData, but that type is defined elsewhere, and it probably travels on to code that has no interest in how a reply was parsed. Keeping the facts on the analyzer leaves the data object alone. Analyze is an instance method and can record what it saw on its own instance.

Adding members to LogOnResult for unlisted codes would be the other obvious route. I reject it because it would change what callers receive for "05", and anything that branches on UnAuthorized would probably take a different path. The wish is to know more, not to get a different answer, so the mapping has to stay exactly as it is.

So the analyzer gets two read-only properties. ReplyKind says which case the last reply fell into, through a small public enum, and ErrorCode holds the text that followed AS60_ERR=. The enum separates a status other than 200, an empty body, a key, a UID, a listed error, an unlisted error and an unrecognized body. It also has a starting value for an analyzer that has not been used yet.

To split listed from unlisted errors I considered comparing the result with UnAuthorized after the call. That would rest on no listed code ever mapping to UnAuthorized, and a later addition to the switch could quietly break it. Instead SetLoginResultErr gets an out parameter, true on entry and set to false only in the default branch. The switch stays the single place that knows the list, and since the method is private, its signature can change freely.

ErrorCode keeps the extracted text as it stands, including quotes. Stripping them would read more nicely, but it would erase the very distinction from the example above: "07" in quotes is listed, while the bare 07 is not. With the raw text, an unlisted 07 explains itself. A caller that wants to show the code to a person can trim the quotes for display.

With the new code, AS60_ERR="05"; still gives UnAuthorized, but ReplyKind is UnlistedError and ErrorCode is "05" with its quotes. AS60_ERR="07"; still maps to AccessRejectedAsMeasuring, as the existing comment says, and now reports ListedError. A body of <html></html> with status 200 still returns the untouched object, with ReplyKind set to Unrecognized and ErrorCode empty.

One case deserves a comment of its own. StrFind treats an extracted value of exactly -1 as not found, so AS60_ERR=-1; never enters the error branch. I leave that rule alone, because changing it would alter the returned LoginResult. Such a reply therefore counts as Unrecognized with an empty ErrorCode, and the enum documentation says so, to keep a reader from expecting -1 there.

An analyzer may be used more than once, so state from an earlier reply must not leak into a later one. Every path through Analyze assigns the kind, which takes care of ReplyKind, but only the error branch assigns the code. For that reason the code is cleared at the start of each call. The properties describe the last call only, so an instance shared between threads could mix up two replies; one analyzer per request avoids that.

RecorderBinFileComponent creates an analyzer inline, calls Analyze and casts the result, sending NotFound for a null reply and OK otherwise. That keeps compiling and gets the same object, since neither the constructor nor the Analyze signature changes. To benefit from the new properties it would have to hold the analyzer in a variable, which can follow separately. There a null reply would show as HttpError and an empty string as EmptyBody.

A test should pin down each kind with one reply and, beside it, the LoginResult that goes with it, so that the new reporting is shown not to shift the old mapping. The pairs worth having are "07" against the bare 07, an empty body against an unmatched one, and -1 as unrecognized. One more test should analyze an error and then a UID reply on the same instance, and expect ErrorCode to be empty after the second call.

@@ -2,7 +2,8 @@
  * Parses a recorder logon CGI response into a RecorderLogOnInfoData. On HTTP 200, Analyze searches
  * the body for a key string, then a UID, then an AS60_ERR code, stopping at the first one StrFind
  * finds; SetLoginResultErr maps an error code to a LogOnResult. Any other status gives
- * CommonError, and an empty or unmatched body leaves the new object's defaults.
+ * CommonError, and an empty or unmatched body leaves the new object's defaults. ReplyKind and
+ * ErrorCode on the analyzer tell which of these cases the last reply was.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -42,12 +43,74 @@
         /// </summary>
         private const string OTHER_ERR = "-1";
 
+        /// <summary>
+        /// The cases that Analyze tells apart in a logon reply.
+        /// </summary>
+        public enum LogOnReplyKind
+        {
+            /// <summary>
+            /// Analyze has not been called yet.
+            /// </summary>
+            NotAnalyzed = 0,
+            /// <summary>
+            /// The HTTP status was not 200; the body was not read.
+            /// </summary>
+            HttpError,
+            /// <summary>
+            /// HTTP 200 with a null or empty body.
+            /// </summary>
+            EmptyBody,
+            /// <summary>
+            /// The body held a key string.
+            /// </summary>
+            KeyString,
+            /// <summary>
+            /// The body held a UID.
+            /// </summary>
+            Uid,
+            /// <summary>
+            /// The body held an error code that SetLoginResultErr lists.
+            /// </summary>
+            ListedError,
+            /// <summary>
+            /// The body held an error code that is not listed, so the result is UnAuthorized.
+            /// </summary>
+            UnlistedError,
+            /// <summary>
+            /// The body held none of the above. An error value of exactly -1 counts as this too.
+            /// </summary>
+            Unrecognized
+        }
+
+        private LogOnReplyKind replyKind = LogOnReplyKind.NotAnalyzed;
+        private string errorCode = string.Empty;
+
+        /// <summary>
+        /// The kind of reply that the last Analyze call was given.
+        /// </summary>
+        public LogOnReplyKind ReplyKind
+        {
+            get { return replyKind; }
+        }
+
+        /// <summary>
+        /// The error code of the last reply exactly as the recorder sent it, quotes included.
+        /// Empty unless ReplyKind is ListedError or UnlistedError.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return errorCode; }
+        }
+
         public object Analyze(string cgi, System.Net.HttpStatusCode statusCode, bool authenticationErr)
         {
             APLog.Print("Setting", APLog.LogLevel.Debug, "RecorderLogOnCgiRetAnalyzer.Analyze()");
             
             RecorderLogOnInfoData recorderLogOnResult = new RecorderLogOnInfoData();
             string resultParts = string.Empty;
+            // Every path below sets replyKind, but only an error reply sets errorCode, so a code
+            // left by an earlier call is cleared here.
+            errorCode = string.Empty;
             if (HttpStatusCode.OK == statusCode)
             {
                 if (false == string.IsNullOrEmpty(cgi))
@@ -59,23 +122,38 @@
                     {
                         recorderLogOnResult.AttestationFlg = true;
                         recorderLogOnResult.KeyCode = resultParts;
+                        replyKind = LogOnReplyKind.KeyString;
                     }
                     else if (StrFind("UID=", "&", cgi, out resultParts))
                     {
                         recorderLogOnResult.RecUID = resultParts;
                         recorderLogOnResult.LoginResult = Equipments.Common.LogOnResult.OK;
+                        replyKind = LogOnReplyKind.Uid;
                     }
                     else if (StrFind("AS60_ERR=", ";", cgi, out resultParts))
                     {
                         // For example, AS60_ERR="07"; yields "07" with its quotes, which maps to
                         // AccessRejectedAsMeasuring.
-                        recorderLogOnResult.LoginResult = SetLoginResultErr(resultParts);
+                        bool listed;
+                        recorderLogOnResult.LoginResult = SetLoginResultErr(resultParts, out listed);
+                        replyKind = listed ? LogOnReplyKind.ListedError : LogOnReplyKind.UnlistedError;
+                        errorCode = resultParts;
+                    }
+                    else
+                    {
+                        // AS60_ERR=-1; also ends up here, because StrFind reports it as not found.
+                        replyKind = LogOnReplyKind.Unrecognized;
                     }
                 }
+                else
+                {
+                    replyKind = LogOnReplyKind.EmptyBody;
+                }
             }
             else
             {
                 recorderLogOnResult.LoginResult = Equipments.Common.LogOnResult.CommonError;
+                replyKind = LogOnReplyKind.HttpError;
             }
 
             return recorderLogOnResult;
@@ -126,10 +204,12 @@
         /// キーワードによるレコーダ接続結果コード絞込み
         /// </summary>
         /// <param name="ErrCode"></param>
+        /// <param name="listed">false when ErrCode has no case of its own</param>
         /// <returns></returns>
-        private static Equipments.Common.LogOnResult SetLoginResultErr(string ErrCode)
+        private static Equipments.Common.LogOnResult SetLoginResultErr(string ErrCode, out bool listed)
         {
             APLog.Print("Setting", APLog.LogLevel.Debug, "RecorderLogOnCgiRetAnalyzer.SetLoginResultErr()");
+            listed = true;
             // Codes not listed here, for example "05" or "08", and any value without surrounding
             // quotes fall through to UnAuthorized.
             switch (ErrCode)
@@ -165,6 +245,7 @@
                 case SYSTEM_ERR:
                     return Equipments.Common.LogOnResult.SystemError;
                 default:
+                    listed = false;
                     return Equipments.Common.LogOnResult.UnAuthorized;
             }
         }
